Every text method on the mask configuration form's text class spells out the full resource key, so the FORMMASKCONFIG_ prefix and the lookup on the resource manager are written out again for each caption, warning and error. A slip in one copy compiles cleanly and simply yields no text for that item. Please make the prefix and the lookup live in one place, so each method states only the part of the key that is its own. Every public method must keep its name and return the same text for the same key and culture as today.

Each public method in TF_MaskConfig does the same thing: it calls GetString on the injected _rm with a literal that starts with FORMMASKCONFIG_ and ends with the part that identifies the text. There are 28 of these methods, so the prefix is typed 28 times and so is the decision to read through _rm.GetString. Only the tail of the key differs from one method to the next.

The repetition matters because nothing checks it. ResourceManager.GetString returns null when it finds no entry with the requested name, so a misspelt prefix in a single method compiles, runs and hands the form a null instead of a caption. The reader also has to get past fifteen identical characters in every body before reaching the one thing worth checking. That is most noticeable for HorizontalLine1 and HorizontalLine2 with their Abr partners, where the keys differ by a digit or a short suffix.

The prefix is really a fact about the class, not about each text. I know the translation container builds this object with new TF_MaskConfig(_rm) and publishes it as FormDeviceConfig, so the ResourceManager comes from outside and is probably shared with other forms' text classes. If so, the prefix is what keeps this form's Title or Button_Help apart from somebody else's, which is a good reason to state it once.

I put the prefix in a private constant, KeyPrefix, and the lookup in a private method, GetText, which appends the given name to the prefix and passes the result to _rm.GetString. Every public method then returns GetText with its own tail. The field and the constructor stay as they are, and both new members are private, so the class offers callers exactly the surface it has now.

Take Lane(). Today it asks the resource manager for "FORMMASKCONFIG_Lane" directly. Afterwards it passes "Lane" to GetText, which joins "FORMMASKCONFIG_" and "Lane" and asks for the same "FORMMASKCONFIG_Lane". The underscore belongs to the constant, so the tails start with a letter and there is no question of which side supplies the separator. HorizontalLine1Abr() works the same way: "HorizontalLine1Abr" goes in and "FORMMASKCONFIG_HorizontalLine1Abr" is looked up, still independently of the full name.

The case to watch is Button_ShowError(). Its key is FORMMASKCONFIG_Button_ShowAllErrors, which does not follow the method name. It has to pass "Button_ShowAllErrors" and so keep reading the same entry. Passing "Button_ShowError" would look tidier and would ask for a key that probably does not exist. The comment above the method gives the full key and warns about the mismatch, and it remains correct, so I leave it alone.

That mismatch is also why I do not derive the tail from the method name, either with nameof or by having the compiler supply the caller's name. For the other 27 methods the tail and the name agree, so it is tempting, but the resource entries are stored data and the method names are code. Tying them together would mean that renaming a method silently changes which entry it reads, and one method would still need an exception. A plain string for the tail keeps the two independent, as they are today.

I also considered putting the prefixing in a shared base class, since sibling text classes probably repeat the pattern with prefixes of their own. That would reach well beyond this form and would need a look at how each of them builds its keys. A private helper solves the problem here and does not stand in the way of such a step later. The price of splitting the key is that searching the source for a complete key no longer lands on the method body; one has to search for the tail. I accept that, because the tail is the distinctive part, and the constant carries the prefix for anyone who starts from there.

Behaviour at the edges does not move. GetText calls the same single-argument GetString, so the current UI culture still decides the language, a missing entry still comes back as null, and nothing is remembered between calls. A null resource manager still fails when a text is first requested and not in the constructor. The only added work is one short concatenation per call, which is negligible next to a resource lookup for a form's labels.

A useful test would use a ResourceManager subclass that overrides GetString and returns the name it was asked for, then compare each public method against its full expected key written out literally in the test. Building the expectation from the method name would wrongly fail Button_ShowError(), which must yield "FORMMASKCONFIG_Button_ShowAllErrors". Pairs that are easy to swap deserve explicit cases: Warning_PtzPresetUpdate() against Warning_PtzPresetChanged(), and Error_InvalidMaskFile() against Error_InvalidXmlFile().

@@ -11,6 +11,8 @@
 {
     public class TF_MaskConfig
     {
+        private const string KeyPrefix = "FORMMASKCONFIG_";
+
         private readonly ResourceManager _rm;
 
         public TF_MaskConfig(ResourceManager rm)
@@ -18,24 +20,29 @@
             _rm = rm;
         }
 
+        private string GetText(string name)
+        {
+            return _rm.GetString(KeyPrefix + name);
+        }
+
         public string Title()
         {
-            return _rm.GetString("FORMMASKCONFIG_Title");
+            return GetText("Title");
         }
 
         public string Perspective()
         {
-            return _rm.GetString("FORMMASKCONFIG_Perspective");
+            return GetText("Perspective");
         }
 
         public string Lane()
         {
-            return _rm.GetString("FORMMASKCONFIG_Lane");
+            return GetText("Lane");
         }
 
         public string HorizontalLine1()
         {
-            return _rm.GetString("FORMMASKCONFIG_HorizontalLine1");
+            return GetText("HorizontalLine1");
         }
 
         /// <summary>
@@ -45,65 +52,65 @@
         /// </summary>
         public string HorizontalLine1Abr()
         {
-            return _rm.GetString("FORMMASKCONFIG_HorizontalLine1Abr");
+            return GetText("HorizontalLine1Abr");
         }
 
         public string HorizontalLine2()
         {
-            return _rm.GetString("FORMMASKCONFIG_HorizontalLine2");
+            return GetText("HorizontalLine2");
         }
 
         public string HorizontalLine2Abr()
         {
-            return _rm.GetString("FORMMASKCONFIG_HorizontalLine2Abr");
+            return GetText("HorizontalLine2Abr");
         }
 
         public string VerticalLine()
         {
-            return _rm.GetString("FORMMASKCONFIG_VerticalLine");
+            return GetText("VerticalLine");
         }
 
         public string VerticalLineAbr()
         {
-            return _rm.GetString("FORMMASKCONFIG_VerticalLineAbr");
+            return GetText("VerticalLineAbr");
         }
 
         public string Button_AddLane()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_AddLane");
+            return GetText("Button_AddLane");
         }
 
         public string Button_ValidateLane()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_ValidateLane");
+            return GetText("Button_ValidateLane");
         }
         public string Button_Undo()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_Undo");
+            return GetText("Button_Undo");
         }
         public string Button_Redo()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_Redo");
+            return GetText("Button_Redo");
         }
 
         public string Button_LoadFromFile()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_LoadFromFile");
+            return GetText("Button_LoadFromFile");
         }
 
         public string Button_SaveToFile()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_SaveToFile");
+            return GetText("Button_SaveToFile");
         }
 
         public string Button_ClearMask()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_ClearMask");
+            return GetText("Button_ClearMask");
         }
 
         public string Button_RefreshImage()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_RefreshImage");
+            return GetText("Button_RefreshImage");
         }
 
         /// <summary>
@@ -112,32 +119,32 @@
         /// </summary>
         public string Button_ShowError()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_ShowAllErrors");
+            return GetText("Button_ShowAllErrors");
         }
 
         public string Button_Help()
         {
-            return _rm.GetString("FORMMASKCONFIG_Button_Help");
+            return GetText("Button_Help");
         }
 
         public string Warning_DeleteLane()
         {
-            return _rm.GetString("FORMMASKCONFIG_Warning_DeleteLane");
+            return GetText("Warning_DeleteLane");
         }
 
         public string Warning_UnsavedSetting()
         {
-            return _rm.GetString("FORMMASKCONFIG_Warning_UnsavedSetting");
+            return GetText("Warning_UnsavedSetting");
         }
 
         public string Warning_SaveSetting()
         {
-            return _rm.GetString("FORMMASKCONFIG_Warning_SaveSetting");
+            return GetText("Warning_SaveSetting");
         }
 
         public string Warning_NoSaveWithBlockingError()
         {
-            return _rm.GetString("FORMMASKCONFIG_Warning_NoSaveWithBlockingError");
+            return GetText("Warning_NoSaveWithBlockingError");
         }
         /// <summary>
         /// Warning_PtzPresetUpdate and Warning_PtzPresetChanged below read two distinct keys, so
@@ -145,15 +152,15 @@
         /// </summary>
         public string Warning_PtzPresetUpdate()
         {
-            return _rm.GetString("FORMMASKCONFIG_Warning_PtzPresetUpdate");
+            return GetText("Warning_PtzPresetUpdate");
         }
         public string Warning_PtzPresetChanged()
         {
-            return _rm.GetString("FORMMASKCONFIG_Warning_PtzPresetChanged");
+            return GetText("Warning_PtzPresetChanged");
         }
         public string Confirmation_SaveNonConformMask()
         {
-            return _rm.GetString("FORMMASKCONFIG_Confirmation_SaveNonConformMask");
+            return GetText("Confirmation_SaveNonConformMask");
         }
         /// <summary>
         /// Separate from Error_InvalidXmlFile below, so an invalid mask file and an invalid XML
@@ -161,7 +168,7 @@
         /// </summary>
         public string Error_InvalidMaskFile()
         {
-            return _rm.GetString("FORMMASKCONFIG_Error_InvalidMaskFile");
+            return GetText("Error_InvalidMaskFile");
         }
 
         /// <summary>
@@ -170,7 +177,7 @@
         /// </summary>
         public string Error_InvalidXmlFile()
         {
-            return _rm.GetString("FORMMASKCONFIG_Error_InvalidXmlFile");
+            return GetText("Error_InvalidXmlFile");
         }
     }
 }
